The sale price and discount shown for a sale item can be nonsense when the stored values do not fit the product's price. A dollar discount above the price, or a percentage above 1, gives a negative sale price and a discount larger than the price. A sale price above the price gives negative discounts. Shown discounts should stay between nothing and the full price, with an oversized one making the item free. A negative stored sale price should show as zero; one above the price should still show as stored, with no discount. Stored values must stay untouched.

The three Visible properties turn one stored value into the price and the discount a user sees. They do plain arithmetic against Product.Price and never ask whether the stored value makes sense for that price. VisibleSalePrice subtracts DollarDiscount from Price whatever its size, VisiblePercentDiscount divides the same two numbers, and VisibleDollarDiscount hands DollarDiscount straight back. The only thing guarded against is a zero price in the divisions, plus a zero SalePrice, which is read as not set.

Take a Price of 20 with a DollarDiscount of 30. Today VisibleSalePrice gives -10, VisiblePercentDiscount gives 1.5 and VisibleDollarDiscount gives 30. None of those can be put in front of a customer. After the change the same item gives 0, 1 and 20, which reads as a free item with its whole price taken off, and the three figures agree with each other again.

The sale price branch fails in the other direction. With a Price of 200 and a SalePrice of 250, the percentage comes out as -0.25 and the dollar discount as -50, so a markup is presented as a negative saving. Both should be 0. I leave VisibleSalePrice at 250 there, because that is the explicit price somebody stored and quietly charging 200 instead would be a pricing decision. It also means that branch still needs no loaded Product, as today.

This does not need careless input to happen. The discount sits on the sale item and the price on the product, and a product carries a collection of sale items, so a price can probably be lowered after a discount was chosen. A dollar amount that was reasonable at the old price may then exceed the new one. That is why I want the limit applied when the figures are read, against whatever Price is at that moment.

The obvious alternative is to reject bad values in the setters. I decide against it: the header comment describes the setters as storing the value and raising PropertyChanged, and a setter for DollarDiscount cannot rely on Product being assigned yet. Throwing there could also stop existing rows from loading, if the data layer fills objects through those setters, which is probably so. Reading with a limit leaves the stored data alone and still gives a sane display.

All the amounts need the same rule, so it belongs in one private method, LimitToPrice, which returns 0 for a discount or a Price that is not positive and otherwise the smaller of discount and Price. VisibleSalePrice subtracts its result in both discount branches. VisibleDollarDiscount uses it for all three ways of storing a sale, and VisiblePercentDiscount divides its result by Price where it has to derive the fraction. Ordinary values pass through unchanged: Price 200 with DollarDiscount 30 still gives 170.

The percentage branch of VisiblePercentDiscount is a little different, because it returns the stored fraction without touching Product. Capping it at 1 with Math.Min is enough and keeps it independent of Product. A PercentageDiscount of 1.5 on a Price of 200 gives -100 as the sale price and 300 as the dollar discount today; it becomes 0 and 200, with the fraction shown as 1. I do not try to guess that a stored 25 was meant as a quarter, since the arithmetic treats the value as a fraction and rescaling would be a silent reinterpretation.

One trap is the dollar branch of VisibleDollarDiscount. Today it returns DollarDiscount without reading Product, so a caller with an item whose Product is not loaded gets an answer. Comparing with Price would turn that into a null reference exception. I therefore keep returning the stored amount when Product is null, as there is no price to limit it by. The other branches that derive something from Price already need Product, and that requirement does not change.

Two smaller cases follow. A negative SalePrice is returned as it is today, so I floor it at 0; the discount for such an item is then the full Price, which matches. A Price of 0 with a DollarDiscount of 30 currently shows a sale price of -30 and a discount of 30 beside a percentage of 0, and it becomes 0 throughout. The existing rule that a SalePrice of 0 yields no discount stays where it is. The summaries and the header comment need to state the limits, since they describe what each property returns.

Tests should pin all three figures together for each way of storing the sale: a discount just under the price, equal to it and above it, a percentage of exactly 1 and one above it, and a sale price below, equal to and above the price. I would add a negative sale price, a zero price with a dollar discount, and a dollar discount read with Product left null. A last check should confirm that DollarDiscount, PercentageDiscount and SalePrice still return exactly what was assigned after the visible figures have been read.

@@ -3,8 +3,10 @@
  * stored sale can be expressed three ways: a fixed DollarDiscount, a fractional
  * PercentageDiscount, or an explicit SalePrice. The three Visible properties each use the same
  * order of preference: dollar discount first, then percentage, then sale price. From whichever one
- * is set they derive the other two against the linked Product's Price. Setters store the value and
- * raise PropertyChanged with the property's name.
+ * is set they derive the other two against the linked Product's Price. A discount larger than Price
+ * is shown as the full Price and a sale price above Price as no discount, so no shown discount is
+ * negative. Setters store the value as given and raise PropertyChanged with the property's name;
+ * the limits apply only to the Visible properties.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,16 @@
       }
     }
 
+    /// <summary>
+    /// Keeps a discount amount between nothing and the full Price. For example, with Price 20 a
+    /// discount of 30 becomes 20 and a discount of -5 becomes 0. Product must be loaded.
+    /// </summary>
+    private decimal LimitToPrice(decimal discount)
+    {
+      if (discount <= 0 || this.Product.Price <= 0) return 0;
+      return Math.Min(discount, this.Product.Price);
+    }
+
     public long SaleItemID
     {
       get { return _SaleItemID; }
@@ -192,7 +204,9 @@
     /// A positive DollarDiscount wins even if a percentage is also set; only when neither discount
     /// is positive is the stored SalePrice returned. For example, Price 200 with DollarDiscount 30
     /// gives 170, and Price 200 with PercentageDiscount 0.1 gives 180. Product must be loaded for
-    /// either discount branch.
+    /// either discount branch. A discount larger than Price gives 0, so Price 20 with
+    /// DollarDiscount 30 is free. A negative SalePrice also gives 0, while one above Price is
+    /// returned as stored.
     /// </summary>
     public decimal VisibleSalePrice
     {
@@ -200,21 +214,23 @@
       {
         if (this.DollarDiscount > 0)
         {
-          return this.Product.Price - this.DollarDiscount;
+          return this.Product.Price - LimitToPrice(this.DollarDiscount);
         }
         else if (this.PercentageDiscount > 0)
         {
-          return this.Product.Price - (this.Product.Price * this.PercentageDiscount);
+          return this.Product.Price - LimitToPrice(this.Product.Price * this.PercentageDiscount);
         }
         else
         {
-          return this.SalePrice;
+          return Math.Max(this.SalePrice, 0m);
         }
       }
     }
     /// <summary>
     /// Returns the discount as a fraction of Price, whichever way the sale was stored. For example,
     /// Price 200 with DollarDiscount 50 gives 0.25, and Price 200 with SalePrice 150 gives 0.25.
+    /// The result is never above 1, the whole price, and never below 0, which is what a SalePrice
+    /// above Price gives.
     /// </summary>
     public decimal VisiblePercentDiscount
     {
@@ -224,22 +240,25 @@
         {
           // Guards the division so a zero-priced product reports no discount instead of throwing.
           if (this.Product.Price == 0) return 0;
-          return (this.DollarDiscount / this.Product.Price);
+          return (LimitToPrice(this.DollarDiscount) / this.Product.Price);
         }
         else if (this.PercentageDiscount > 0)
         {
-          return this.PercentageDiscount;
+          // Capped without reading Price, so this branch works when Product is not loaded.
+          return Math.Min(this.PercentageDiscount, 1m);
         }
         else
         {
           if (this.Product.Price == 0 || this.SalePrice == 0) return 0;
-          return (this.Product.Price - this.SalePrice) / this.Product.Price;
+          return LimitToPrice(this.Product.Price - this.SalePrice) / this.Product.Price;
         }
       }
     }
     /// <summary>
     /// Returns the amount taken off Price in currency. For example, Price 200 with
-    /// PercentageDiscount 0.1 gives 20, and Price 200 with SalePrice 150 gives 50.
+    /// PercentageDiscount 0.1 gives 20, and Price 200 with SalePrice 150 gives 50. The amount is
+    /// never more than Price, so Price 20 with DollarDiscount 30 gives 20, and a SalePrice above
+    /// Price gives 0.
     /// </summary>
     public decimal VisibleDollarDiscount
     {
@@ -247,18 +266,20 @@
       {
         if (this.DollarDiscount > 0)
         {
-          return this.DollarDiscount;
+          // Without a loaded Product there is no price to limit by, so the stored amount stands.
+          if (this.Product == null) return this.DollarDiscount;
+          return LimitToPrice(this.DollarDiscount);
         }
         else if (this.PercentageDiscount > 0)
         {
-          return this.Product.Price * this.PercentageDiscount;
+          return LimitToPrice(this.Product.Price * this.PercentageDiscount);
         }
         else
         {
           // A SalePrice of 0 is read as "no sale price set" and yields no discount, rather than
           // the full product price.
           if (this.SalePrice == 0) return 0;
-          return (this.Product.Price - this.SalePrice);
+          return LimitToPrice(this.Product.Price - this.SalePrice);
         }
       }
     }
